Achievement reports get lost. A status change that arrives before the platform's descriptions are in is dropped, and a report the platform refuses is forgotten unless that same achievement changes again, which a one-shot unlock may never do. Players can earn something and never see it unlocked.

Undelivered reports should be remembered for the life of the wrapper and sent again once the platform is ready, after another report succeeds, after a save, or when Init is called again. Calling Init again before the wrapper is initialized must not register or subscribe achievements twice. The save file format stays as it is.

The weak point is OnAchievementStatusChanged. It returns at once while Initialized is false, and when it does report, both callbacks act only on success. Nothing remembers a change that was skipped or refused. The only second chance is the next StatusChanged from the same achievement, which the present comment on the failed step report says outright.

That chance is reasonable for a counter, because the next step carries a higher Progress and makes up for the lost call. It is poor for an achievement with zero Progress, which goes out as a single unlock at 100 percent. Such an achievement probably raises its status change once, when the condition is met, so one refused call can mean the player never gets it in that session.

The early return has the same effect in a narrower window. Init sends two independent requests. OnAchievmentsLoaded activates and subscribes the incomplete achievements, while only the descriptions callback sets Initialized. If the states answer comes first, an achievement can fire while Initialized is still false and its change disappears. If the descriptions come back empty, that window stays open until someone calls Init again.

Calling Init again is therefore the natural recovery path, and it has its own fault. The guard looks only at Initialized, so a second call while it is false adds the whole set to Achievements again and issues both requests again. FirstOrDefault picks the first copy each time, so that copy gets a second StatusChanged subscription and every change is reported twice. UpdateAchievement then takes off only one of the two. If held reports are to survive until a later Init, this has to be right as well, so I register once behind a flag and replace the subscription instead of stacking it.

For the reports, I keep a small list of undelivered ones in the wrapper. A change that arrives too early goes into it, and so does a report whose callback says false. The successful path stays as direct as it is now: an initialized wrapper still sends each change immediately, with the same two platform calls and the same choice between steps and unlock.

What I store matters. Keeping just the achievement and reading Progress again at retry time looks simpler, but zero Progress means unlock at 100 percent. If a counter had failed at 3 steps and its Progress were back at 0 by the time of the retry, the retry would unlock it outright. So each report captures the steps and the percentage at the moment of the change, using the same formula, Progress * 100 / (Goal * 1f).

One held report per achievement is enough. An unlock replaces anything, and a higher step count replaces a lower one, because SetStepsAtLeast only needs the largest value. The same comparison helps when answers come back out of order: if 12 steps are confirmed, a held report of 10 is dropped, and a held report of 15 stays and is sent.

Next is when to retry. A timer would need an update source and a choice of interval, and retrying immediately on failure would hammer a platform that is offline. I prefer moments that already exist. The descriptions callback is when the wrapper becomes ready. A successful report shows that the platform is answering. Save is a public call that probably recurs during play, and a repeated Init on an initialized wrapper probably follows a new sign-in. In Save the retry comes after the file is written, so an answer that deactivates an achievement cannot disturb the buffer being filled.

The callbacks may run synchronously, for example when the platform refuses a call straight away. SendHeldReports therefore copies the list and clears it before sending, so a refused report can go back in without disturbing the loop. A failure never triggers a resend by itself. Only a success does, and a successful report is not held again, so the process ends even when one achievement keeps being refused.

Completion needs a memory too. Two calls for one achievement can be in the air together, with the first confirming it and the second failing afterwards. Without a record, that late failure would put a finished achievement back in the list. UpdateAchievement therefore notes the id and clears anything held for it, and HoldReport ignores noted ids. OnAchievmentsLoaded uses the same record, so a late states answer that still calls the achievement incomplete cannot bring it back to life.

Take an unlock with Progress 0 that the platform refuses. Under the present lines ReportProgress is called with 100, the callback gets false, and nothing more happens. Under the new lines the report is held as an unlock, and if a different achievement's step report then succeeds, ReportProgress is called again with 100. On success the achievement is unsubscribed and deactivated, as it would have been the first time.

Now take a counter with Goal 5000 that changes at Progress 2500 before the descriptions arrive. Today it hits the early return and no call is made. With the change, 2500 steps are held and go out once the descriptions come back non-empty. That is 50 percent, so the achievement stays subscribed. At 5000 the percentage is 100, and a successful answer retires it exactly as now.

There are limits I accept. Held reports live in memory only, because writing them out would change the achievements file that existing players already have. PlayerClient creates its own BaseAchievementWrapper, so they also end with that wrapper. EditorAchievementWrapper overrides Init and has its own OnAchievmentsLoaded, so I keep everything new private and leave the protected members alone. A second states answer still calls SetState(true) on an active achievement, as it does today; whether every subclass tolerates that still has to be checked.

A test should pin down that a change raised before the descriptions is reported once they arrive, that a refused unlock is sent again after another success and after Save, and that it keeps its unlock meaning. It should also show that a refused 10 followed by a refused 12 leads to one retry with 12. Finally, two Init calls before the descriptions should leave one set of achievements and one report per change, and a failure that arrives after a confirmation should cause no further call.

@@ -3,8 +3,9 @@
  * platform's achievement service, and saves or loads their stored progress. Init registers the
  * achievements and asks the platform for achievement states and descriptions. The states callback
  * activates the incomplete achievements and subscribes to their StatusChanged, while the
- * descriptions callback sets Initialized. Save, Load and status reporting do nothing until
- * Initialized is true. A reported achievement is unsubscribed and deactivated once the platform
+ * descriptions callback sets Initialized. Save and Load do nothing until Initialized is true.
+ * Status changes raised before that, and reports the platform refuses, are held in memory and
+ * sent again later. A reported achievement is unsubscribed and deactivated once the platform
  * confirms completion.
  */
 using System;
@@ -31,6 +32,46 @@
         /// </summary>
         protected readonly List<Achievement> Achievements = new List<Achievement>();
 
+        /// <summary>
+        /// Undelivered reports, at most one per achievement. They are not part of the save file.
+        /// </summary>
+        private readonly List<AchievementReport> _heldReports = new List<AchievementReport>();
+        /// <summary>
+        /// Ids the platform has confirmed as completed; nothing is held for them any more.
+        /// </summary>
+        private readonly HashSet<string> _confirmedIds = new HashSet<string>();
+        private bool _registered;
+
+        /// <summary>
+        /// A status change as it stood when it was raised. Progress is copied because a later
+        /// value of zero would turn a step report into an unlock.
+        /// </summary>
+        private sealed class AchievementReport
+        {
+            public readonly Achievement Achievement;
+            public readonly int Steps;
+            private readonly float _percent;
+
+            public AchievementReport(Achievement achievement)
+            {
+                Achievement = achievement;
+                Steps = achievement.Progress;
+                // This is the percent of Goal. For example, Progress 2500 of Goal 5000 gives 50.
+                _percent = achievement.Progress * 100 / (achievement.Goal * 1f);
+            }
+
+            // Non-zero Progress is reported as incremental steps, and zero Progress as a
+            // one-shot unlock at 100 percent.
+            public bool IsUnlock => Steps == 0;
+
+            public bool IsComplete => IsUnlock || _percent >= 100;
+
+            public bool Supersedes(AchievementReport other)
+            {
+                return IsUnlock || (!other.IsUnlock && Steps > other.Steps);
+            }
+        }
+
         public bool Initialized { get; protected set; }
 
         public virtual void Init(IPlayerClient playerClient)
@@ -43,12 +84,29 @@
                 return;
             }
             // Once the descriptions callback has set Initialized, repeat calls register nothing
-            // more.
+            // more and only give the held reports another try.
             if (Initialized)
             {
-                return;
-            }
-            
+                SendHeldReports();
+                return;
+            }
+
+            // Init can run again before Initialized is set, for example after an empty
+            // descriptions answer. The requests are then repeated, the registration is not.
+            if (!_registered)
+            {
+                RegisterAchievements(playerClient);
+                _registered = true;
+            }
+
+            // Both requests answer through callbacks. Achievements stay inactive, and report
+            // nothing, until OnAchievmentsLoaded sets their state.
+            UnityEngine.Social.LoadAchievements(OnAchievmentsLoaded);
+            UnityEngine.Social.LoadAchievementDescriptions(OnLoadAchievementDescriptions);
+        }
+
+        private void RegisterAchievements(IPlayerClient playerClient)
+        {
             //Achievements
             Achievements.Add(new CompleteTutorialAchievement("ACHIEVEMENT_ID_FIRST_STEPS", playerClient));
             Achievements.Add(new DigAchievement("ACHIEVEMENT_ID_GETTING_STARTED", playerClient, new List<ItemId>
@@ -128,18 +186,14 @@
             Achievements.Add(new KillAchievement("ACHIEVEMENT_ID_WHATS_IN_A_BRAIN", playerClient, EntityId.ZombieForest));
             Achievements.Add(new KillAchievement("ACHIEVEMENT_ID_SPEAKER_OF_THE_DEAD", playerClient, EntityId.FlyingInsect_2));
             Achievements.Add(new MaxHealthCapAchievement("ACHIEVEMENT_ID_HEY_A_MIRROR", playerClient));
-            
-            // Both requests answer through callbacks. Achievements stay inactive, and report
-            // nothing, until OnAchievmentsLoaded sets their state.
-            UnityEngine.Social.LoadAchievements(OnAchievmentsLoaded);
-            UnityEngine.Social.LoadAchievementDescriptions(OnLoadAchievementDescriptions);
         }
 
         private void OnLoadAchievementDescriptions(UnityEngine.SocialPlatforms.IAchievementDescription[] achievementDescriptions)
         {
-            // An empty descriptions array leaves the wrapper uninitialized, which keeps Save, Load
-            // and status reporting disabled.
+            // An empty descriptions array leaves the wrapper uninitialized, which keeps Save and
+            // Load disabled and status reports held.
             Initialized = achievementDescriptions.Length > 0;
+            SendHeldReports();
         }
 
         public void Save()
@@ -185,6 +239,9 @@
             // Passing offset rather than buffer.Length writes only the used bytes, which can be
             // fewer than the sizes summed above.
             Utils.DoubleBufferSerialization(path, buffer, offset, false);
+
+            // Only after the file is written, because an answer can deactivate achievements.
+            SendHeldReports();
         }
 
         public void Load()
@@ -237,13 +294,20 @@
                 if (oldAchievement != null)
                 {
                     // Completed achievements are deactivated, which lets their SetState overrides
-                    // detach game event handlers. Incomplete ones become active and start
-                    // reporting through StatusChanged.
-                    oldAchievement.SetState(!achievement.completed);
-                    if (!achievement.completed)
+                    // detach game event handlers. A late answer may still call an achievement
+                    // incomplete after its report was confirmed; the confirmation wins.
+                    if (achievement.completed || _confirmedIds.Contains(achievement.id))
                     {
-                        oldAchievement.StatusChanged += OnAchievementStatusChanged;
+                        UpdateAchievement(oldAchievement);
+                        continue;
                     }
+
+                    // Incomplete ones become active and start reporting through StatusChanged.
+                    // A repeated Init brings a second answer, so an earlier subscription is
+                    // replaced rather than doubled.
+                    oldAchievement.StatusChanged -= OnAchievementStatusChanged;
+                    oldAchievement.SetState(true);
+                    oldAchievement.StatusChanged += OnAchievementStatusChanged;
                 }
             }
         }
@@ -252,42 +316,15 @@
         {
             if (!Initialized)
             {
+                // Sent by the descriptions callback as soon as it sets Initialized.
+                HoldReport(new AchievementReport(achievement));
                 return;
             }
 
             var ac = Achievements.FirstOrDefault(a => a.Id == achievement.Id);
             if (ac != null)
             {
-                // Non-zero Progress is reported as incremental steps, and zero Progress as a
-                // one-shot unlock at 100 percent.
-                if (achievement.Progress != 0)
-                {
-                    // This is the percent of Goal. For example, Progress 2500 of Goal 5000 gives
-                    // 50, so the step update is sent but the achievement stays subscribed; only at
-                    // 100 or more is it retired.
-                    var progress = achievement.Progress * 100 / (achievement.Goal * 1f);
-                    PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.Id, achievement.Progress, success =>
-                    {
-                        if (success && progress >= 100)
-                        {
-                            // This callback runs after the platform answers. A failed report
-                            // leaves the achievement subscribed, so its next status change is
-                            // reported again.
-                            UpdateAchievement(achievement);
-                        }
-                    });
-                }
-                else
-                {
-                    UnityEngine.Social.ReportProgress(achievement.Id, 100,
-                        success =>
-                        {
-                            if (success)
-                            {
-                                UpdateAchievement(achievement);
-                            }
-                        });
-                }
+                SendReport(new AchievementReport(achievement));
             }
             else
             {
@@ -295,8 +332,83 @@
             }
         }
 
+        private void SendReport(AchievementReport report)
+        {
+            if (report.IsUnlock)
+            {
+                UnityEngine.Social.ReportProgress(report.Achievement.Id, 100,
+                    success => OnReportAnswered(report, success));
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.SetStepsAtLeast(report.Achievement.Id, report.Steps,
+                    success => OnReportAnswered(report, success));
+            }
+        }
+
+        private void OnReportAnswered(AchievementReport report, bool success)
+        {
+            if (!success)
+            {
+                // The achievement stays subscribed, and the report waits for a later try.
+                HoldReport(report);
+                return;
+            }
+
+            if (report.IsComplete)
+            {
+                UpdateAchievement(report.Achievement);
+            }
+            else
+            {
+                // Answers can arrive out of order, so a held report may already be covered.
+                _heldReports.RemoveAll(held => held.Achievement.Id == report.Achievement.Id && !held.Supersedes(report));
+            }
+
+            // A success shows that the platform is reachable again.
+            SendHeldReports();
+        }
+
+        private void HoldReport(AchievementReport report)
+        {
+            var id = report.Achievement.Id;
+            if (_confirmedIds.Contains(id))
+            {
+                return;
+            }
+
+            var index = _heldReports.FindIndex(held => held.Achievement.Id == id);
+            if (index < 0)
+            {
+                _heldReports.Add(report);
+            }
+            else if (report.Supersedes(_heldReports[index]))
+            {
+                _heldReports[index] = report;
+            }
+        }
+
+        private void SendHeldReports()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a report that is refused at once is put back
+            // into it while this loop is still running.
+            var reports = _heldReports.ToList();
+            _heldReports.Clear();
+            foreach (var report in reports)
+            {
+                SendReport(report);
+            }
+        }
+
         private void UpdateAchievement(Achievement achievement)
         {
+            _confirmedIds.Add(achievement.Id);
+            _heldReports.RemoveAll(held => held.Achievement.Id == achievement.Id);
             // Retires the achievement: the wrapper gets no further reports from it, and
             // SetState(false) lets subclasses drop their own game event handlers.
             achievement.StatusChanged -= OnAchievementStatusChanged;
